When a match takes the player over the line into the next class, the result dialog hides the best moment. The gauge reaches full partway through its short animation, then stands still while the gain counter keeps running. The promotion message opens as soon as the animation ends.

Fill the gauge over the whole animation, then visibly celebrate the full gauge for about a second while any points beyond the line count down. Only then show the promotion message. A click should skip the celebration. Results without a promotion, and the top class with its hidden gauge, should behave as they do now.

The dialog drives everything from `m_animState`. In the running state, `Update` adds `Time.deltaTime` to `m_time`, scales the whole of `m_getPoint` by `m_time / m_duration`, and hands the result to the two point texts and the gauge image. When the timer passes `m_duration` the state becomes `ANIMATION_END`, and the next frame snaps the final values. If `m_isPromotion` is set, that same frame calls `endProc`, which goes straight to `showPromotion`.

There are two faults in how that looks, and both appear only when a promotion happens. The first is that the animated amount is the full gain, even where part of it lies beyond the class line. The second is that no time passes between the final snap and the secretary dialog, so the full gauge gets about a frame before a message opens, probably on top of it.

Take a maximum of 100, a current value of 80 and a gain of 50. With `m_duration` at 0.5 seconds, the present lines have animated 20 points by 0.2 seconds, so the gauge fraction is already 1.0. At 0.25 seconds the fraction is 1.05, and at the end it is 1.3. `Image.fillAmount` clamps to one, so for the last 0.3 seconds the bar does not move while 30 points are still being counted. Then the message opens.

What I want is for the bar to arrive at full exactly when the fill animation ends, for the full bar to be celebrated, and for the surplus to be counted in that moment. So I split the gain into two parts. `m_fillPoint` is the part that fits in the gauge: `m_maxPoint - m_currentPoint` when there is a promotion, and the whole `m_getPoint` otherwise. `Init` works it out right beside `m_isPromotion`, because it depends on the same three numbers and on that flag.

With the same example, `m_fillPoint` is 20. At 0.25 seconds the new lines have animated 10 points and the gauge stands at 0.9. At 0.5 seconds it is at 1.0, with 30 points of gain left over. The celebration then takes 1.2 seconds; halfway through, at 0.6 seconds, 15 of those 30 have been counted and the third-of-a-cycle timing puts the tint and scale at the peak of the second of three flashes. When it ends, the whole gain is passed to `updateNextPoint`, the gauge look is restored and the message is requested.

An ordinary result must not change. With a maximum of 100, a current value of 40 and a gain of 30, `m_isPromotion` is false and `m_fillPoint` is 30, the same as `m_getPoint`. Halfway through the fill both the present and the new arithmetic animate 15 points and give a fraction of 0.55, and both settle at 0.7. The state then rests in `ANIMATION_END`, reapplying its values until a click calls `endProc`, which finishes the dialog.

I considered simply lengthening `m_duration`, or adding a pause before `showPromotion`. A longer duration would slow every result and still leave the bar idle for part of the time whenever there is a surplus. A bare pause would keep the message back, but the player would be looking at a still screen with nothing to explain the wait. A separate `GAUGE_FULL` state fits the way the class already works: one state, one timer, one step for a click.

The effect itself uses only what the dialog already holds, the gauge image and its base transform. The tint and scale follow the absolute value of a sine over three half waves, so both start and end at rest and there is no jump at either end. Three flashes in 1.2 seconds is also a gentle rate. I store the colour and the scale when the celebration starts, not in a constant, because the real values come from the prefab. I put them back explicitly at the end, since the sine of a multiple of pi is not exactly zero in floating point, and a skip can land in the middle of a flash.

The timer needs care. Today the end state sets `m_time` to zero, and the three-second `m_promotionDelay` relies on that. With another timed state in between, that reset sits in the wrong place. Each phase should clear the timer as it begins, so `startGaugeFull` does so for the celebration and `showPromotion` does so for the delay. The delay still counts from the moment the message is requested, whichever way the dialog got there. This also covers a click that calls `endProc` in the end state before the next `Update` has run: at present the timer still holds `m_duration` in that case, so the delay would be half a second short.

That same early click means the celebration cannot assume the final values have been applied. If the player skips the fill and clicks again before an `Update`, the bar may still be partway. `startGaugeFull` therefore sets the gauge to full itself and applies the first step of the surplus count, instead of trusting the previous state to have done it.

A click during the celebration plays the decide sound, as the neighbouring branches do, and goes to `endGaugeFull`. That is the same exit the timer uses, so the colour and scale are always restored and the gain is always counted out. The back key is routed to `OnClickWindow`, so it skips in the same way. An impatient player needs one more click than today to reach the message, which seems a fair price. I leave the click handling of `PROMOTION_VIEWED` alone.

The top class needs an exception. The dialog hides its point widgets there, so a celebration would be over a second of nothing. `endProc` asks whether `e_gaugeBase` is active and, when it is not, goes directly to `showPromotion` as it does now. I test the widget and not the class because what matters is whether there is anything to see. I do not touch how `m_isPromotion` is decided; whether the top class can ever satisfy it depends on the data and is a separate question.

With a third timed phase, leaving the arithmetic inline in the `Update` switch would make it hard to read, so the running and end cases move into small methods next to the new one. Both share `applyPoint`, which keeps the gauge fraction in one formula instead of the two near-identical ones there now. For the rest of the program nothing moves: the dialog manager creates this dialog from the same five values, and `OnClickWindow` is still called without arguments. The state enum is private, so a new member in its middle is safe.

A test should pin down the promotion example: a fraction of 0.9 at half the fill time, 1.0 at its end, no secretary dialog until the celebration has passed, and the original colour and scale afterwards. It should also click in the middle of the celebration and check that the message is requested once with the look restored. A gain landing exactly on the line, such as 80 plus 20 out of 100, should still celebrate, with no surplus to count. Finally, the 40 plus 30 case should never enter the new state, and a hidden gauge should go straight to the message.

@@ -4,9 +4,10 @@
  * the gauge to current/max, and marks a promotion when current plus gained points reach max. For
  * the top class it hides the point widgets and moves the result image lower. Clicks, and the back
  * key routed to OnClickWindow, step m_animState forward, and Update advances it each frame: the
- * gauge fills over m_duration, the final values are snapped, then either finish runs or a
- * promotion message appears and is accepted after m_promotionDelay. finish sets m_IsFinish and
- * calls Finish(0).
+ * gauge fills over m_duration and its final values are snapped. Without a promotion, finish runs
+ * on the next click. With one, the full gauge flashes for m_gaugeFullDuration while the points
+ * beyond the class line count down, then a promotion message appears and is accepted after
+ * m_promotionDelay. A hidden gauge skips the flash. finish sets m_IsFinish and calls Finish(0).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 			ANIMATION_START,
 			ANIMATION_RUNNING,
 			ANIMATION_END,
+			GAUGE_FULL,
 			PROMOTION_PREPARE,
 			PROMOTION_VIEWED,
 			ALL_END
@@ -71,6 +73,14 @@
 		private float m_duration = 0.5f;
 		// プロモーション演出移行までの必要時間
 		private float m_promotionDelay = 3.0f;
+		// ゲージ満タン演出の時間
+		private float m_gaugeFullDuration = 1.2f;
+		// ゲージ満タン演出中の点滅回数
+		private int m_gaugeFlashCount = 3;
+		// ゲージ満タン演出中の最大拡大率
+		private float m_gaugeFlashScale = 1.08f;
+		// ゲージ満タン演出中の点滅色
+		private Color m_gaugeFlashColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
 
         // 現在レベルアップに必要なポイント 
 		private int m_maxPoint;
@@ -78,10 +88,16 @@
 		private int m_getPoint;
         // 現在のポイント
 		private int m_currentPoint;
-
-		/// <summary>
-		/// One timer is shared by the gauge animation and the promotion delay; the END state resets
-		/// it to 0 between them.
+		// 獲得ポイントのうちゲージに収まる分 (超過分は満タン演出中に減算表示する)
+		private int m_fillPoint;
+
+		// 満タン演出前のゲージの色と大きさ
+		private Color m_gaugeColor;
+		private Vector3 m_gaugeScale;
+
+		/// <summary>
+		/// One timer is shared by the gauge animation, the full gauge flash and the promotion
+		/// delay; each of them resets it to 0 when it begins.
 		/// </summary>
 		private float m_time;
 
@@ -170,6 +186,8 @@
 
 			// レベルアップダイアログするか判定
 			m_isPromotion = m_maxPoint <= m_currentPoint + m_getPoint;
+			// With max 100, current 80 and a gain of 50, 20 points fill the gauge and 30 are left.
+			m_fillPoint = m_isPromotion ? m_maxPoint - m_currentPoint : m_getPoint;
 			if (ArenaDataManager.IsTopClass())
 			{
 				e_streakCount.gameObject.SetActive(false);
@@ -255,6 +273,12 @@
 				Sound.PlayDecideSE();
 				endProc();
 			}
+			else if (m_animState == AnimationState.GAUGE_FULL)
+			{
+				// 満タン演出をスキップする.
+				Sound.PlayDecideSE();
+				endGaugeFull();
+			}
 			else if (m_animState == AnimationState.PROMOTION_VIEWED)
 			{
 				Sound.PlayDecideSE();
@@ -266,12 +290,74 @@
 		{
 			if (m_isPromotion)
 			{
-				showPromotion();
+				// A hidden gauge has nothing to flash, so the message follows at once.
+				if (e_gaugeBase.gameObject.activeSelf)
+				{
+					startGaugeFull();
+				}
+				else
+				{
+					showPromotion();
+				}
 			}
 			else
 			{
 				finish();
 			}
+		}
+
+		/// <summary>
+		/// ゲージ満タン演出を開始する.
+		/// </summary>
+		private void startGaugeFull()
+		{
+			// 演出後に元へ戻すため, 現在の色と大きさを控えておく.
+			m_gaugeColor = e_gaugeImg.color;
+			m_gaugeScale = e_gaugeBase.localScale;
+			m_time = 0;
+			m_animState = AnimationState.GAUGE_FULL;
+
+			// A click can arrive here before Update has snapped the gauge, so fill it now.
+			updateImageGauge(1.0f);
+			applyGaugeFull(0);
+		}
+
+		/// <summary>
+		/// ゲージ満タン演出の更新.
+		/// </summary>
+		private void updateGaugeFull()
+		{
+			m_time += Time.deltaTime;
+			if (m_time >= m_gaugeFullDuration)
+			{
+				endGaugeFull();
+				return;
+			}
+			applyGaugeFull(m_time / m_gaugeFullDuration);
+		}
+
+		/// <summary>
+		/// ゲージの点滅と超過ポイントの減算表示.
+		/// </summary>
+		/// <param name="rate">演出の進行度(0から1).</param>
+		private void applyGaugeFull(float rate)
+		{
+			// The wave is 0 at both ends and peaks once per flash.
+			float wave = Mathf.Abs(Mathf.Sin(rate * Mathf.PI * m_gaugeFlashCount));
+			e_gaugeImg.color = Color.Lerp(m_gaugeColor, m_gaugeFlashColor, wave);
+			e_gaugeBase.localScale = m_gaugeScale * Mathf.Lerp(1.0f, m_gaugeFlashScale, wave);
+			updateNextPoint(m_fillPoint + (m_getPoint - m_fillPoint) * rate);
+		}
+
+		/// <summary>
+		/// ゲージ満タン演出を終了し, 昇格のメッセージへ進む.
+		/// </summary>
+		private void endGaugeFull()
+		{
+			e_gaugeImg.color = m_gaugeColor;
+			e_gaugeBase.localScale = m_gaugeScale;
+			updateNextPoint(m_getPoint);
+			showPromotion();
 		}
 
 		/// <summary>
@@ -283,6 +369,7 @@
 			// from PROMOTION_PREPARE to PROMOTION_VIEWED after m_promotionDelay.
 			DialogManager.mInstance.CallSecretaryDialog(TextDataManager.Change("MSG_TOP_S_ADVICE"), GameStateManager.GetAssistantMessage("MSG_ARENA_S_ENABEL_PROMOTE"),
 				(dialog_, result_) => { }, false, false);
+			m_time = 0;
 			m_animState = AnimationState.PROMOTION_PREPARE;
 		}
 
@@ -323,45 +410,23 @@
 
 			case AnimationState.ANIMATION_RUNNING:
 				// アニメーション実行中.
-				m_time += Time.deltaTime;
-				if (m_time > m_duration)
-				{
-					// アニメーション終了.
-					m_animState = AnimationState.ANIMATION_END;
-					// The timer is clamped, so the last running frame shows exactly the full gain:
-					// with 0.5 s duration, 0.52 becomes 0.5 and getPoint equals m_getPoint.
-					m_time = m_duration;
-				}
-
-				// アニメーション処理更新.
-				float getPoint = m_getPoint * (m_time / m_duration);
-				// Gauge fraction traced: current 80, 12.5 points animated, max 100 gives 0.925.
-				float imgGauge = (m_currentPoint + getPoint) / m_maxPoint;
-					
-				updateNextPoint(getPoint);
-				updateImageGauge(imgGauge);
+				updateRunning();
 				break;
 
 			case AnimationState.ANIMATION_END:
 				// アニメーション終了.
-				float fixGauge = (m_currentPoint + m_getPoint)/(float)m_maxPoint;
-				updateNextPoint(m_getPoint);
-				updateImageGauge(fixGauge);	
-				m_time = 0;
-
-				// With a promotion, endProc runs in the same frame and the state leaves END.
-				// Without one, END stays set and re-applies the final values each frame until a
-				// click.
-				if(m_isPromotion)
-				{
-					endProc();	
-				}
+				updateAnimationEnd();
+				break;
+
+			case AnimationState.GAUGE_FULL:
+				// ゲージ満タン演出中.
+				updateGaugeFull();
 				break;
 
 			case AnimationState.PROMOTION_PREPARE:
 				m_time += Time.deltaTime;
-				// Because END reset m_time, the 3-second delay counts from when the promotion
-				// message was requested.
+				// Because showPromotion reset m_time, the 3-second delay counts from when the
+				// promotion message was requested.
 				if(m_time > m_promotionDelay)
 				{
 					m_animState = AnimationState.PROMOTION_VIEWED;	
@@ -372,6 +437,50 @@
 			}
 		}
 
+		/// <summary>
+		/// ゲージ上昇アニメーションの更新.
+		/// </summary>
+		private void updateRunning()
+		{
+			m_time += Time.deltaTime;
+			if (m_time > m_duration)
+			{
+				// アニメーション終了.
+				m_animState = AnimationState.ANIMATION_END;
+				// The timer is clamped, so the last running frame shows exactly m_fillPoint:
+				// with 0.5 s duration, 0.52 becomes 0.5.
+				m_time = m_duration;
+			}
+			applyPoint(m_fillPoint * (m_time / m_duration));
+		}
+
+		/// <summary>
+		/// ゲージ上昇アニメーション終了時の更新.
+		/// </summary>
+		private void updateAnimationEnd()
+		{
+			applyPoint(m_fillPoint);
+
+			// With a promotion, endProc runs in the same frame and the state leaves END.
+			// Without one, END stays set and re-applies the final values each frame until a
+			// click.
+			if (m_isPromotion)
+			{
+				endProc();
+			}
+		}
+
+		/// <summary>
+		/// 加算済みポイントをテキストとゲージへ反映.
+		/// </summary>
+		/// <param name="point">加算済みのポイント.</param>
+		private void applyPoint(float point)
+		{
+			updateNextPoint(point);
+			// Gauge fraction traced: current 80, 12.5 points animated, max 100 gives 0.925.
+			updateImageGauge((m_currentPoint + point) / m_maxPoint);
+		}
+
 		private void OnDestroy()
 		{
 			// Removes the registration made in Start.
